The Google Pay readiness check and the payment data request each list their allowed payment methods (plain card and tokenized card) separately. A comment is all that keeps the two lists matching. Have both read one shared definition so they cannot drift apart.

Today `IsReadyToPay` builds its `IsReadyToPayRequest` by chaining `AddAllowedPaymentMethod` twice, with `WalletConstants.PaymentMethodCard` and then `WalletConstants.PaymentMethodTokenizedCard`. `CreatePaymentDataRequest` chains the same two calls, in the same order, onto the `PaymentDataRequest` builder right after `SetTransactionInfo`. The only link between the two lists is a comment saying they are the same two methods. If someone adds or drops a method in one place, the readiness check would answer for a different set of methods than the payment sheet actually offers.

I want a single private static `int[]` holding the two constants, placed just above `IsReadyToPay`. Both builders then loop over it and call `AddAllowedPaymentMethod` for each entry. Other options are worse. A helper that takes a builder doesn't fit, because the two builder types are unrelated. Moving the whole readiness request into a shared method would mix two different requests. A plain array keeps the wallet constants readable, and it works the same way for both builders. The Java builders mutate themselves and return the same instance, so I can call `AddAllowedPaymentMethod` on the builder variable without reassigning it. In `CreatePaymentDataRequest` the `request` variable stays a builder. The card requirements and tokenization parameters set on it afterwards, and the final `request.Build()`, are untouched.

Order and content must stay exactly as they are. The array lists card first and tokenized card second, matching both chains now. So for a `dtoPaymentInfo` with an amount of "10.00", the payment data request still carries the USD transaction info followed by the two allowed methods in that order, then the same seven card networks. The readiness request is also unchanged: it still holds the same two methods. No caller sees a difference.

The comment in `IsReadyToPay` that says "the same two methods" should now say the methods come from the shared list, so it stays true if the list grows. A test would pin down that both requests are built with an identical allowed-method set. Adding a third constant to the array should then show up in both.

@@ -236,6 +236,16 @@
         }
 
         /// <summary>
+        /// Payment methods offered both when checking readiness and when requesting payment data,
+        /// kept in one place so the two requests cannot drift apart.
+        /// </summary>
+        private static readonly int[] AllowedPaymentMethods =
+        {
+            WalletConstants.PaymentMethodCard,
+            WalletConstants.PaymentMethodTokenizedCard
+        };
+
+        /// <summary>
         /// Determine the user's ability to pay with a payment method supported by your app and display
         /// a Google Pay payment button.
         /// </summary>
@@ -243,13 +253,14 @@
         /// <seealso cref="https://developers.google.com/android/reference/com/google/android/gms/tasks/Task.html"/>
         private async System.Threading.Tasks.Task IsReadyToPay()
         {
-            // Accepts plain and tokenized cards, the same two methods that the payment request
+            // Accepts the methods in AllowedPaymentMethods, the same list the payment request
             // allows.
-            IsReadyToPayRequest request =
-                IsReadyToPayRequest.NewBuilder()
-                .AddAllowedPaymentMethod(WalletConstants.PaymentMethodCard)
-                .AddAllowedPaymentMethod(WalletConstants.PaymentMethodTokenizedCard)
-                .Build();
+            var builder = IsReadyToPayRequest.NewBuilder();
+            foreach (var method in AllowedPaymentMethods)
+            {
+                builder.AddAllowedPaymentMethod(method);
+            }
+            IsReadyToPayRequest request = builder.Build();
 
             await paymentsClient.IsReadyToPayAsync(request);
         }
@@ -298,9 +309,11 @@
               .Build();
 
             var request = PaymentDataRequest.NewBuilder()
-              .SetTransactionInfo(transactionInfo)
-              .AddAllowedPaymentMethod(WalletConstants.PaymentMethodCard)
-              .AddAllowedPaymentMethod(WalletConstants.PaymentMethodTokenizedCard);
+              .SetTransactionInfo(transactionInfo);
+            foreach (var method in AllowedPaymentMethods)
+            {
+                request.AddAllowedPaymentMethod(method);
+            }
 
             var cardRequirements = CardRequirements.NewBuilder();
 
